The logging call takes an event id, but the log entry handed to a provider has no place for it, so the number and name a caller supplies cannot reach the output. We want entries to carry the event optionally, so code that builds entries without one keeps compiling and behaving as it does today. A provider should be able to tell whether an event was given, get a description showing both name and number, and get the message text with that description in front. Without an event, the message text must come out unchanged.

LogEntry holds the category, level, state, exception, formatter and timestamp, and nothing about the event. The logger's Log method does accept an EventId, so whoever turns that call into an entry has to let the id go: there is no member to put it in. A caller who writes new EventId(42, "Startup") gets nothing for it on the provider side. The gap is in the entry type itself, so that is where I start.

The first choice is whether the new EventId property should be required, as CategoryName, Level and State are. The console provider already builds a LogEntry with an object initializer, and a required member it does not set would stop it compiling. Exception shows the other pattern in this struct, an optional init property, and I follow that. An entry built without the property gets the default EventId, with Id 0 and a null Name, and that has to mean "no event".

That leads to the question of how a provider recognises the default. Comparing with default is tempting but wrong here, because Equals looks only at Id: new EventId(0, "Startup") == default is true, although that event clearly has a name. I don't want to alter equality, since callers may rely on it. So EventId gets IsEmpty, which is true only when Id is 0 and Name is null or empty. The named zero event is then not empty, while default is. The one case that stays ambiguous is an explicit new EventId(0), which holds the same values as default; treating it as absent is reasonable, and the comment on the property describes exactly that condition.

Next is the text. ToString returns Name when there is one and the number otherwise, so new EventId(42, "Startup") prints "Startup" and the 42 is lost. In a log line both are useful: the name for reading, the number for searching and for telling apart events that share a name. Changing ToString would alter output for anyone who already formats an EventId, so I leave it alone and add Describe beside it. For that example it gives "Startup (42)"; for new EventId(42) it gives "42"; for an empty event it gives an empty string, where ToString on default gives "0".

Each provider could assemble the prefix itself, but then each would repeat the emptiness check and choose its own brackets. The entry already owns State, Exception and Formatter, so it is the natural owner of the combined text too. RenderMessage calls the formatter once and returns the result untouched when the event is empty, otherwise it puts the description in square brackets in front. With a formatter that yields "ready", an entry carrying new EventId(42, "Startup") renders "[Startup (42)] ready", and an entry with no event renders "ready". Under the present members the only text available is what the formatter returns, "ready" in both cases.

Formatter keeps its type and its required status, so a provider that invokes it directly, as the console one does, gets the same string as before. Its comment says that the provider renders the final message text through it, which is no longer the whole story once the event can be placed in front, so I reword it. The summary of the struct lists its contents and needs the event id as well.

There are limits to accept. The entry grows by one EventId, a small cost for a struct that the console provider takes by in reference. RenderMessage does not catch anything, so a throwing formatter surfaces exactly as it would from a direct call. Nor does this alone put events on the console: the provider still has to fill in the property and call RenderMessage, which is a separate step in its own code.

Tests should pin down IsEmpty for default, for new EventId(0, "Startup") and for new EventId(42), since the named zero is where a comparison with default goes wrong. Describe needs its three shapes checked, along with ToString still giving "Startup" for the named event. For the entry, I would assert the bracketed text with an event, the bare formatter result without one, and that the formatter runs once per call.

@@ -16,6 +16,13 @@
     public int Id { get; } = id;
     public string? Name { get; } = name;
 
+    /// <summary>
+    /// True when Id is 0 and there is no name, which is what default(EventId) holds.
+    /// Use this instead of comparing with default: equality ignores Name, so a named event
+    /// with Id 0 would compare equal to it.
+    /// </summary>
+    public bool IsEmpty => Id == 0 && string.IsNullOrEmpty(Name);
+
     public bool Equals(EventId other) => Id == other.Id;
     public override bool Equals(object? obj) => obj is EventId other && Equals(other);
     public override int GetHashCode() => Id;
@@ -27,11 +34,23 @@
     /// Falls back to the numeric Id when no name was given, e.g. new EventId(42) prints "42".
     /// </summary>
     public override string ToString() => Name ?? Id.ToString();
+
+    /// <summary>
+    /// Full description for log output: "Startup (42)" with a name, "42" without one,
+    /// and an empty string when the event is empty.
+    /// </summary>
+    public string Describe()
+    {
+        if (IsEmpty) return string.Empty;
+        if (string.IsNullOrEmpty(Name)) return Id.ToString();
+
+        return $"{Name} ({Id})";
+    }
 }
 
 /// <summary>
 /// Log entry struct handed to the provider for processing.
-/// Contains level, category, state, formatter, exception and timestamp
+/// Contains level, category, event id, state, formatter, exception and timestamp
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 public readonly struct LogEntry<TState>
@@ -41,10 +60,25 @@
     public required TState State { get; init; }
     public Exception? Exception { get; init; }
     /// <summary>
-    /// Called by the provider to render State and Exception into the final message text.
+    /// Event the entry belongs to. Optional; left unset it is empty (see EventId.IsEmpty).
+    /// </summary>
+    public EventId EventId { get; init; }
+    /// <summary>
+    /// Renders State and Exception into the message text, without the event. Called by the
+    /// provider, either directly or through RenderMessage.
     /// </summary>
     public required Func<TState, Exception?, string> Formatter { get; init; }
     public required DateTimeOffset Timestamp { get; init; }
+
+    /// <summary>
+    /// Runs the formatter and puts the event in front, e.g. "[Startup (42)] ready".
+    /// Without an event the formatter's text is returned as it is.
+    /// </summary>
+    public string RenderMessage()
+    {
+        var message = Formatter(State, Exception);
+        return EventId.IsEmpty ? message : $"[{EventId.Describe()}] {message}";
+    }
 }
 
 /// <summary>
